CompareDt only tells us which records exist on one side. When a record is in both tables under the same key but its other data differs, for example a changed township, the result says nothing and the two tables look identical. Callers should be able to name the columns that matter on each side and get the changed records back, with the old and the new values. A misspelled column should fail clearly, and lists of different length should give no tables, like mismatched keys. Calls that name no such columns must return exactly what they return today.

CompareDt walks two sorted tables side by side and sorts each row into one of three outcomes. A source row without a partner goes to dtAdd, a destination row without a partner goes to dtDel, and a pair with equal keys only moves both indexes forward. In that last case nothing looks at the rest of the row, so whatever differs beyond the key is dropped without a trace.

Take a source table with columns 号 and 乡镇 holding (1, 东) and (2, 西), and a destination holding (1, 东) and (2, 南), both keyed on 号. Both pairs land in case 0, both indexes advance twice, and the DataSet comes back with 减少 and 增加 both empty. A caller reads that as no difference, although record 2 has moved from 南 to 西.

The equal-key branch is the natural place to fix this, because it is the one moment when both rows of a record are at hand. A caller could pair the rows up again afterwards, but that repeats the walk this method has just done. So I want the merge to do the extra check itself, and only when it is asked to.

Asking means naming columns. I take two more comma-separated lists, srcCompareFields and destCompareFields, paired by position in the same way as the key lists. Comparing every non-key column by default is tempting, but it would report noise from timestamps or row ids, and it could not cope with two tables that name the same data differently. Two lists fit the way the method is already called.

Both parameters default to null, so a call with four arguments compiles as before. With no lists, the column arrays are empty, the pair check loops zero times and answers false, and only 减少 and 增加 enter the DataSet, in that order. The tests that already call CompareDt with four arguments therefore see the same result, and positions 0 and 1 keep their meaning for everyone.

For the output I considered one table with the source values only. That is enough to write an update, but not to show somebody what is about to change. So a changed pair gives two rows: the destination row goes to 修改前 and the source row to 修改后. Both are filled in the same branch, so row n of one always belongs to row n of the other. They follow the existing two as Tables[2] and Tables[3].

Another idea was a single table whose rows carry old values as the original version and new values as the current one. It looks neat, but it means overwriting a row in place, which read-only columns refuse, and a unique column could clash halfway through. Two plain tables avoid that. I clone 修改前 from dtDest and 修改后 from dtSrc, so each row goes back into the schema it came from and the column order of the two sides need not agree.

With the example above and 乡镇 named on both sides, record 1 compares 东 with 东 and is skipped. Record 2 compares 西 with 南, so 修改前 receives (2, 南) and 修改后 receives (2, 西). 减少 and 增加 are still empty. If nothing differs, the two extra tables are present but have no rows, so a caller who named columns can always read them after a full run.

Comparing content is not the same job as comparing keys. Key comparison has to agree with the sort order, which probably ignores case for most tables, while a correction from "a" to "A" in a data column is a real change that somebody wants saved. So values of the same type are compared with Equals, which for strings is exact. When the types differ, I compare the text, so a number 5 on one side and the string "5" on the other count as the same. The limit is formatting: a decimal 5.00 against the string "5" is reported as changed.

Nulls need a clear rule too. DBNull matches only DBNull, so a null against an empty string is a modification. That is strict, but the two are different stored values, and a caller that treats them alike can normalise them first. Byte arrays need their own branch, because Equals on arrays compares references and would mark every picture or binary column as changed even when the bytes are identical.

A wrong column name should not depend on the data. If I looked names up only when a pair is reached, a typo would pass silently on tables that share no keys and blow up on others. So the names are resolved to columns before the rows are selected, and an unknown name throws an ArgumentException that carries the name. An empty piece from a doubled comma fails in the same way. As with the keys, I do not trim spaces.

Lists of different length, including one list given and the other left out, return the DataSet with no tables. That is how this method already answers bad key arguments, so a check on Tables.Count keeps covering it. Resolution comes first, so an unknown name throws even if the lengths also disagree.

One limit remains. If a key is not unique, equal rows are paired in the order they come up, and a difference between two such rows can be reported although they were never the same record. The pairing already works this way today, and the new check only makes it visible. Callers who want modified rows should pass keys that identify one record.

Tests should pin down the example with 东, 西 and 南, checking the names, order and row values of all four tables. They should also cover a four-argument call still giving exactly two tables, a case-only change, null against null and against an empty string, equal byte arrays, differently named columns on the two sides, an unknown column throwing on tables without common keys, and lists of unequal length giving no tables. The file's opening summary and the method's documentation speak only of added and removed rows, so both have to describe the new result as well.

@@ -3,7 +3,8 @@
  * HTTP, comparing two DataTables by key columns, and ID-card format checking. No state is shared
  * apart from the SMS endpoint. CompareDt does the most work: it sorts both tables by their keys
  * and walks them side by side like a merge, putting rows found on only one side into an added
- * table or a removed table.
+ * table or a removed table. When the caller names columns to compare, it also collects the rows
+ * whose keys match but whose values in those columns differ, as they are on either side.
  */
 using System.Data;
 using System.IO;
@@ -78,13 +79,18 @@
 
         /// <summary>
         /// 比较两个表的所有记录，比较结果放到两个表中。
+        /// 指定比较列时，主键相同但比较列的值不同的记录另外放到两个表中。
         /// </summary>
         /// <param name="dtSrc">源表</param>
         /// <param name="dtDest">要对比的表</param>
         /// <param name="srcKeyFields">源表主键列名,通常源表是空的。</param>
         /// <param name="destKeyFields">目标表主键列名,通常目标表是要修改的</param>
-        /// <returns>DataSet记录对比变化的两个表</returns>
-        public static DataSet CompareDt(DataTable dtSrc, DataTable dtDest, string srcKeyFields, string destKeyFields)
+        /// <param name="srcCompareFields">源表比较列名,逗号分隔,为空则不检查修改的记录。</param>
+        /// <param name="destCompareFields">目标表比较列名,按位置与源表比较列一一对应。</param>
+        /// <returns>DataSet记录对比变化的两个表：减少、增加；指定比较列时再加两个表：修改前、修改后</returns>
+        /// <exception cref="ArgumentException">比较列在表中不存在</exception>
+        public static DataSet CompareDt(DataTable dtSrc, DataTable dtDest, string srcKeyFields, string destKeyFields,
+            string srcCompareFields = null, string destCompareFields = null)
         {
             // The early returns give a DataSet with no tables, so callers should check
             // Tables.Count before reading results.
@@ -113,6 +119,18 @@
             {
                 return ds;
             }
+            // The compare lists pair up by position like the keys. Two empty lists mean that rows
+            // with equal keys are not looked into; unequal lengths give no tables.
+            DataColumn[] aSrcCmp = FindColumns(dtSrc, srcCompareFields);
+            DataColumn[] aDestCmp = FindColumns(dtDest, destCompareFields);
+            if (aSrcCmp.Length != aDestCmp.Length)
+            {
+                return ds;
+            }
+            // Each of these takes the schema of the side its rows come from, so the column order
+            // of the two sides does not matter here.
+            DataTable dtBefore = dtDest.Clone();
+            DataTable dtAfter = dtSrc.Clone();
             // The empty filter selects every row, and the sort string orders each side by its keys
             // so the loop below can advance like a merge.
             DataRow[] drSrc = dtSrc.Select("", srcKeyFields);
@@ -159,7 +177,15 @@
                         dtAdd.Rows.Add(drSrc[iSrcIndex].ItemArray);
                         iSrcIndex++;
                         break;
+                    // The keys are equal, so the pair is one record; it counts as modified when a
+                    // compare column differs. Both tables get a row, so row n of dtBefore always
+                    // belongs to row n of dtAfter.
                     case 0: // 相等
+                        if (IsModified(drSrc[iSrcIndex], drDest[iDestIndex], aSrcCmp, aDestCmp))
+                        {
+                            dtBefore.Rows.Add(drDest[iDestIndex].ItemArray);
+                            dtAfter.Rows.Add(drSrc[iSrcIndex].ItemArray);
+                        }
                         iSrcIndex++;
                         iDestIndex++;
                         break;
@@ -187,10 +213,81 @@
             }
             dtAdd.TableName = "增加";
             dtDel.TableName = "减少";
-            // The order is fixed: Tables[0] is 减少 and Tables[1] is 增加.
+            // The order is fixed: Tables[0] is 减少 and Tables[1] is 增加. Only when compare columns
+            // are given do Tables[2] 修改前 and Tables[3] 修改后 follow, even if they have no rows.
             ds.Tables.Add(dtDel);
             ds.Tables.Add(dtAdd);
+            if (aSrcCmp.Length > 0)
+            {
+                dtBefore.TableName = "修改前";
+                dtAfter.TableName = "修改后";
+                ds.Tables.Add(dtBefore);
+                ds.Tables.Add(dtAfter);
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// 把逗号分隔的列名转换为表中的列
+        /// </summary>
+        /// <param name="dt">列所在的表</param>
+        /// <param name="fields">列名,逗号分隔,可以为空</param>
+        /// <returns>按列名顺序排列的列,列名为空时返回空数组</returns>
+        private static DataColumn[] FindColumns(DataTable dt, string fields)
+        {
+            if (string.IsNullOrEmpty(fields))
+            {
+                return Array.Empty<DataColumn>();
+            }
+            string[] names = fields.Split(',');
+            DataColumn[] columns = new DataColumn[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // An unknown name fails here, before any row is read, so a typo does not depend on
+                // whether the two tables happen to share a key.
+                columns[i] = dt.Columns[names[i]];
+                if (columns[i] == null)
+                {
+                    throw new ArgumentException("比较列不存在：" + names[i]);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 判断主键相同的两行在比较列上是否有不同的值
+        /// </summary>
+        private static bool IsModified(DataRow drSrc, DataRow drDest, DataColumn[] aSrcCmp, DataColumn[] aDestCmp)
+        {
+            for (int i = 0; i < aSrcCmp.Length; i++)
+            {
+                if (!IsSameValue(drSrc[aSrcCmp[i]], drDest[aDestCmp[i]]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断两个单元格的值是否相同,字符串区分大小写
+        /// </summary>
+        private static bool IsSameValue(object objSrc, object objDest)
+        {
+            // DBNull matches only DBNull, so null against an empty string is a difference.
+            if (objSrc == DBNull.Value || objDest == DBNull.Value)
+            {
+                return objSrc == objDest;
+            }
+            // Equals on arrays compares references, so binary columns are compared by content.
+            if (objSrc is byte[] srcBytes && objDest is byte[] destBytes)
+            {
+                return srcBytes.AsSpan().SequenceEqual(destBytes);
+            }
+            // Values of different types are compared as text: the number 5 matches "5".
+            return objSrc.GetType() == objDest.GetType()
+                ? objSrc.Equals(objDest)
+                : objSrc.ToString() == objDest.ToString();
         }
 
         /// <summary>
